Screenshots always go to c:/screenshots at six times the screen resolution, which suits only one kind of machine and gives needlessly large images. Let the folder and the size multiplier be set per Game object, with today's values as defaults, so existing scenes behave as before.

The screenshot code spells out c:/screenshots four times: in the existence check, in the directory creation, in the capture call and in the log message. The supersize factor is a literal 6. Nobody can change either without editing the code. On a machine without a C drive the path is probably taken as relative, so the images would land in an oddly named folder under the working directory. A factor of six also multiplies both dimensions, so a 1024 by 768 view becomes 6144 by 4608, which is more than a quick bug picture needs.

I want two public fields beside the other settings, since this class already exposes m_TextureSettings and similar values that way. A nested settings class like CTextureSettings would also work, but it is heavy for two values. I build the full path once and use it for both the capture and the message, so the reported location cannot drift from the real one. I join with a plain slash rather than Path.Combine, because on Windows that would insert a backslash and alter the path text that is logged today.

With the defaults and a date text of 1_2_2024 10_30_00, the present lines save c:/screenshots/screenshot_1_2_2024 10_30_00.png at factor 6, and the new lines give the same path, factor and message. With the folder set to captures and the scale set to 2, the present lines have nothing to take those values, while the new ones save captures/screenshot_1_2_2024 10_30_00.png at twice the screen size.

Code that creates a Game and assigns its members, as the example scene does, keeps working because both fields have initial values. A trailing slash in the folder only doubles the separator, which is harmless. An empty folder makes CreateDirectory throw, so the field comment asks for a non-empty value instead of my choosing a fallback silently. A test should pin the two defaults, and that a custom folder is created and appears in the logged path. The comment about six times the resolution has to become a statement about the default.

@@ -68,6 +68,14 @@
 	/// The shaders to use.
 	/// </summary>
 	public CTextureSettings		m_TextureSettings			= new CTextureSettings();
+	/// <summary>
+	/// The folder F10 screenshots are saved to, created when missing. Must not be empty.
+	/// </summary>
+	public string				m_ScreenshotFolder			= "c:/screenshots";
+	/// <summary>
+	/// How many times the screen resolution F10 screenshots are rendered at.
+	/// </summary>
+	public int					m_ScreenshotScale			= 6;
 
 	/// <summary>
 	/// Enables the layer picking collision.
@@ -322,15 +330,16 @@
 				sDate = sDate.Replace( ":", "_" );
 				sDate = sDate.Replace( "/", "_" );
 				
-				if( !System.IO.Directory.Exists("c:/screenshots") )
+				if( !System.IO.Directory.Exists( m_ScreenshotFolder ) )
 				{
-					System.IO.Directory.CreateDirectory("c:/screenshots");
+					System.IO.Directory.CreateDirectory( m_ScreenshotFolder );
 				}
 				
-				// The second argument is a supersize factor, so the image is six times the screen
-				// resolution.
-				Application.CaptureScreenshot("c:/screenshots/screenshot_" + sDate + ".png", 6 );
-				Util.Log( this, "ScreenShot Saved at c:/screenshots/screenshot_"+ sDate + ".png" );
+				// The second argument is a supersize factor, so by default the image is six times
+				// the screen resolution.
+				string sPath = m_ScreenshotFolder + "/screenshot_" + sDate + ".png";
+				Application.CaptureScreenshot( sPath, m_ScreenshotScale );
+				Util.Log( this, "ScreenShot Saved at " + sPath );
 			}
 			
 			// Lets find if we've been double clicked.
